Code that reasons about a ship's handling has to rebuild basic figures from the raw tuning values. AI aiming, HUD readouts and balancing all need to know how far a fireball travels, how often the ship can fire, its peak forward thrust and how far it can rotate in one step. Each caller must know the formulas buried in update and applyRotations, and gets them wrong if it forgets the afterburner or a zero cooldown. These figures should be readable from the ship's Properties. Equality, ordering, hashing and the constructor must stay exactly as they are.

Properties is an immutable record of fifteen tuning values: a HeavyObject.Properties for the mass data and fourteen floats. Each value is exposed as a getter carrying a CompilationMapping Field attribute with its position. The doc comments already describe how the game uses several of them. Forward thrust is (jet_force + afterburner) scaled by jet_forward. The afterburner adds after_burn * (jet_forward - 0.8) / 0.2 once jet_forward passes 0.8. applyRotations turns each input into pulling * pull_rate * dt radians, and roll and turn work the same way. shooting_cooldown is the value the cooldown restarts from each time the ship fires.

The record offers nothing beyond the raw fields. Any code that wants a derived figure repeats the arithmetic itself. Someone computing peak thrust from jet_force alone misses the after_burn bonus, which the comments say arrives in full at full forward input. Someone computing a fire rate as 1 / shooting_cooldown divides by zero for a tuning that lets the ship fire every step. These figures belong to the tuning values, and the comments that explain them already sit here, so this is the natural home for them.

I want four derived members. peak_jet_force is jet_force + after_burn. By the documented formula, at jet_forward of 1 the afterburner term is after_burn * (1 - 0.8) / 0.2, which is after_burn, and the sum is multiplied by 1. max_fire_rate is the bound that shooting_cooldown puts on firing. rotationsPerStep(dt) gives the pitch, roll and turn that an input of 1 produces over dt. fireball_range is fireball_speed * fireball_lifetime.

Take a ship with jet_force 10 and after_burn 5. Today a caller sees only the two fields and has to know to add them. With the new property, peak_jet_force reads 15. For pull_rate 2, roll_rate 3, turn_rate 1.5 and dt 0.02, rotationsPerStep returns (0.04, 0.06, 0.03) in radians. That matches pulling * pull_rate * dt with pulling at 1, as the applyRotations comment states.

For a fireball with speed 40 and lifetime 1.5, fireball_range is 60. I describe it as the distance covered from the launch point, not counting any velocity the fireball may carry from the ship. I do not know here whether it inherits the ship's motion, and the comment should not claim either way. A shooting_cooldown of 0.25 gives max_fire_rate 4.

The cooldown is the only one with a real edge case. A cooldown of zero or less places no limit on firing from this value, and dividing would give infinity or a negative rate. So for cooldown <= 0 I return float.PositiveInfinity explicitly, and the comment notes that the step rate is then the real limit. Otherwise I return 1 / cooldown. I write the test as <= 0 rather than > 0 on purpose. A NaN cooldown then fails the test and falls through to 1 / NaN, which yields NaN. A NaN tuning value should stay visibly NaN rather than pass as "unlimited".

I also call the result an upper bound. The cooldown is probably checked once per step, so the actual rate can fall below 1 / cooldown when steps do not line up with it. I do not want the comment to promise more than the field can.

I considered adding new stored fields, such as a cached range, and rejected the idea. A stored field would have to enter the constructor, the hash fold in hashProperties, both CompareTo overloads and both Equals overloads. It would change every hash value and the serialized shape of a Serializable record. It would also break every caller that builds Properties positionally. Computed getters avoid all of that, because they read the existing readonly fields and store nothing.

I also considered free functions in the Ship module next to hashProperties, taking a Properties argument. That matches how the record's helpers are written, but the values read more naturally as members beside the fields they come from. The record is immutable, so a getter that recomputes each time is safe. Every computation is one to three float operations, so caching would gain nothing.

The new members deliberately carry no CompilationMapping attribute. The record's reflection metadata marks fields 0 through 14 with that attribute. Leaving it off keeps the F# view of the record at exactly fifteen fields, so anything that walks record fields by reflection sees the same shape as before.

rotationsPerStep is a method because it needs dt. It returns a Tuple<float, float, float> in pitch, roll, turn order. Tuple already comes from System, which the file imports, and other parts of the program already pass Tuples around. I keep the order the same as the pull_rate, roll_rate and turn_rate declarations so it reads in field order. The method does not clamp or validate dt. A zero dt gives zeros and a negative dt gives negative angles, the same as multiplying the rates by hand.

Nothing else in the record changes. The constructor, field list, hashProperties, CompareTo and Equals are untouched. Existing code that builds ship props, keeps them in arrays or hands them to closures that update ships compiles and behaves as before. Two Properties that were equal stay equal and hash the same, because the new members are pure functions of fields that already take part.

Two comments need updating so they stay true. The file header says the record holds fifteen values set once through the constructor. I add a sentence that the derived figures are computed from those fields and take no part in ordering, equality or hashing. The class summary says every field is readonly and set only in the constructor. I extend it to say the derived members only read those fields, so sharing one instance among many States stays safe.

A test should pin down the four formulas and the edge cases. With jet_force 10 and after_burn 5, peak_jet_force is 15. With cooldown 0.25, max_fire_rate is 4. Cooldowns of 0 and of -1 both give PositiveInfinity, and a NaN cooldown gives NaN. Speed 40 and lifetime 1.5 give a range of 60. rotationsPerStep(0.02) with rates 2, 3 and 1.5 gives (0.04, 0.06, 0.03) within float tolerance. A further check should confirm that two records built with identical arguments still compare equal and hash the same, so the members have not disturbed the structural behaviour.

@@ -4,7 +4,9 @@
  * values are set once through the constructor into readonly fields. A State carries one in its
  * props field, and update, limit_speed and applyRotations read it. Ordering and equality go field
  * by field in declaration order: physx, then radius, then the remaining floats, which the helpers
- * in ship.cs pack with restOf and hand to Util.compareFloats or Util.equalFloats.
+ * in ship.cs pack with restOf and hand to Util.compareFloats or Util.equalFloats. A few derived
+ * figures (peak forward thrust, firing rate bound, rotation per step and fireball range) are
+ * computed from these fields on demand and take no part in ordering, equality or hashing.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Sealed and immutable: every field is readonly and assigned only in the constructor, so one
-    /// instance can be shared by many States.
+    /// instance can be shared by many States. The derived members only read those fields and
+    /// carry no CompilationMapping attribute, so the record still has exactly fifteen fields.
     /// </summary>
     [Serializable,CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class Properties : IEquatable<Properties>, IStructuralEquatable,
@@ -115,6 +118,19 @@
       }
 
       /// <summary>
+      /// Forward force at full forward input (jet_forward of 1), where update applies jet_force
+      /// plus the whole after_burn bonus. Derived from the fields, so it takes no part in
+      /// equality, ordering or hashing.
+      /// </summary>
+      public float peak_jet_force
+      {
+        get
+        {
+          return this.item_jet_force + this.item_after_burn;
+        }
+      }
+
+      /// <summary>
       /// Speed limit along each ship axis, in both directions; limit_speed zeroes a jet input that
       /// pushes further past it.
       /// </summary>
@@ -155,6 +171,16 @@
       }
 
       /// <summary>
+      /// Pitch, roll and turn in radians, in that order, that applyRotations gives over dt for an
+      /// input of 1: pull_rate * dt, roll_rate * dt and turn_rate * dt. dt is neither clamped nor
+      /// checked.
+      /// </summary>
+      public Tuple<float, float, float> rotationsPerStep(float dt)
+      {
+        return new Tuple<float, float, float>(this.item_pull_rate * dt, this.item_roll_rate * dt, this.item_turn_rate * dt);
+      }
+
+      /// <summary>
       /// The value a ship's cooldown restarts from on each step it fires a fireball.
       /// </summary>
       public float shooting_cooldown
@@ -165,6 +191,28 @@
         }
       }
 
+      /// <summary>
+      /// Upper bound on fireballs per unit of time that shooting_cooldown allows, 1 /
+      /// shooting_cooldown. A cooldown of zero or less puts no bound on firing here, so the result
+      /// is PositiveInfinity and the step rate is then the real limit. A NaN cooldown gives NaN.
+      /// </summary>
+      public float max_fire_rate
+      {
+        get
+        {
+          float cooldown = this.item_shooting_cooldown;
+
+          if (cooldown <= 0.0f)
+          {
+            return float.PositiveInfinity;
+          }
+          else
+          {
+            return 1.0f / cooldown;
+          }
+        }
+      }
+
       public float fireball_speed
       {
         [CompilationMapping(SourceConstructFlags.Field, 11)]get
@@ -178,6 +226,18 @@
         [CompilationMapping(SourceConstructFlags.Field, 12)]get
         {
           return this.item_fireball_lifetime;
+        }
+      }
+
+      /// <summary>
+      /// Distance a fireball covers at fireball_speed before fireball_lifetime runs out, measured
+      /// from where it is launched and not counting any velocity it may carry from the ship.
+      /// </summary>
+      public float fireball_range
+      {
+        get
+        {
+          return this.item_fireball_speed * this.item_fireball_lifetime;
         }
       }
 
